The display_env page fails with raw runtime errors when it is asked to list a whole environment set. If the env key names no set, the page dies on a null reference instead of reporting the usual "not found" error. If any entry in the set has a key or value that is not a string, the whole listing fails with a cast error and nothing is printed. A missing set should report error 7, the same as a missing variable. Entries that are not strings should still print as var=value, so one odd entry does not hide the rest.

The page has three paths. With no variable in field 31100 it prints a whole set. With a variable and no key it looks the variable up without an env key. With both it looks the variable up in the set for the key. The two single-variable paths already handle a failed lookup: when OMMisc.OMgetEnv returns null they throw OMErrors.OMcreate with error 7. The whole-set path has no such handling. It takes whatever OMMisc.OMgetEnvSet returns and calls GetEnumerator on it straight away.

OMgetEnvSet(sKey) probably returns null for a key that names no set, since OMgetEnv signals a missing variable the same way. If it does, a request with key "site" and no variable reaches envset.GetEnumerator() with envset null and fails with a NullReferenceException. The caller gets a framework exception with no page context. The same request with a variable added would have given a clean error 7. The behaviour depends on whether a variable was supplied, which makes no sense to a user.

The second weakness is in the loop. It casts iter.Key and iter.Value to string, and the comment above it says keys and values must be strings. Nothing enforces that on the producer side. An IDictionary can hold any object. If one entry in the set holds, say, the integer 8080 under "port", the cast throws InvalidCastException in the middle of the enumeration. sData is never handed to appendText, so the user sees none of the entries, including the good ones before and after. A page whose only job is to print environment information should not fail because one value is not a string.

For the missing set I throw error 7 with the same arguments the other two paths use: this and "display_env". The alternatives are an empty listing or a new error number. An empty listing would hide a wrong key behind what looks like an empty set, and the user could not tell the two apart. A new error number would mean guessing at the error table, and no other number appears in this page. Error 7 already means "the thing you asked to display is not there", so it fits. I place the check after both branches of the key test. That way it also covers the case where the keyless OMgetEnvSet() returns nothing, though that is probably rare.

For the entries I add a small private static helper. It turns an entry object into its printed text: a null becomes an empty string, anything else goes through ToString(). A string passes through ToString() unchanged, so every set that prints today prints exactly the same lines. A null value prints the same too. Today (string)null concatenates as nothing and gives "x=", and the helper gives "" and so the same "x=". The integer entry that crashes today prints as "port=8080". A key that is not a string would print its ToString() form too. Hashtable keys cannot be null, but the helper handles null anyway, so the same helper serves keys and values.

I considered Convert.ToString instead of a helper. For non-null objects it gives the same result. Its behaviour for null is less obvious to a reader, though, and a named helper with its own summary documents the rule in one place. I also considered checking "is string" and skipping anything else. That would drop entries silently, which is the kind of hidden gap this change is meant to remove.

Three comments need updating. The one in the constructor lists the fields and should say that an unknown key is an error. The one above the whole-set branch describes which set is printed and should say that a set that cannot be found throws error 7. The one above the loop says keys and values must be strings, which will no longer be true, so it should say how non-string and null entries print. The help text passed to OMsetHelp describes only the inputs, and those do not change, so it stays as it is.

Some things deliberately stay the same. The English-only early return is untouched. The enumeration order is still whatever the dictionary gives. The output format is still one var=value line per entry. The two single-variable paths keep their error 7 handling unchanged. Nothing outside this class should be affected: no public member changes signature, and the new helper is private.

One edge case is a set that exists but is empty. OMgetEnvSet returns an empty dictionary, the loop never runs, and the page appends an empty text, as it does today. Only null counts as a missing set. Another is a value whose ToString() returns null. String concatenation treats that as empty, so the line still prints as "var=".

A test should cover these cases. A missing key with no variable should raise error 7 from display_env rather than a NullReferenceException. A set mixing a string value, an integer value and a null value should print all three lines, with the integer in text form and the null as an empty value. A set of plain strings should still print byte for byte what it prints today.

@@ -17,7 +17,8 @@
         /// </summary>
         public display_env() {
             // Both fields are optional. The variable is read from field 31100 and the env key from
-            // field 24000.
+            // field 24000. An env key that names no environment set throws error 7, just as a
+            // missing variable does.
             OMsetHelp("[MNM_ENVIRONMENT_VARIABLE 1 <var>] [MNM_GENERIC_PARAMETER 1 <env_key>]\n");
         }
         
@@ -47,7 +48,8 @@
             sVar=OMPage.getOptParam(oReadNM,31100);
             
             // With no variable, the whole set is printed: the one returned without a key, or the
-            // one for sKey.
+            // one for sKey. A set that cannot be found throws error 7, the same as a missing
+            // variable does below.
             if (empty(sVar)) {
                 if (empty(sKey)) {
                     envset=OMMisc.OMgetEnvSet();
@@ -55,13 +57,22 @@
                 else {
                     envset=OMMisc.OMgetEnvSet(sKey);
                 }
+                if (envset==null) {
+                    // No environment set exists for this key (or there is no default set); report
+                    // it as a missing lookup instead of failing on the enumeration below.
+                    throw OMErrors.OMcreate(
+                        7,
+                        this,
+                        "display_env");
+                }
                 // Entries print as var=value in the dictionary's own enumeration order. Keys and
-                // values must be strings.
+                // values that are not strings print as their text form, and a null value prints
+                // as an empty value.
                 IEnumerator               iterate=envset.GetEnumerator();
                 iter=(IDictionaryEnumerator)iterate;
                 while (iter.MoveNext()) {
-                    sVar=(string)iter.Key;
-                    sValue=(string)iter.Value;
+                    sVar=entryText(iter.Key);
+                    sValue=entryText(iter.Value);
                     sData.Append(sVar+"="+sValue+"\n");
                 }
             }
@@ -91,5 +102,18 @@
             OMPage.appendText(oWriteMsg, oMyWriteNM, sData.ToString ());
         }
         
+        /// <summary>
+        /// Turns an environment entry's key or value into the text printed for it.
+        /// Strings print unchanged, other objects print as their text form and a null
+        /// prints as nothing, so one entry that is not a string cannot stop the listing.
+        /// </summary>
+        /// <param name="oEntry">the key or value taken from the environment set.</param>
+        /// <returns>the text to print for the entry.</returns>
+        private static string entryText(object oEntry) {
+            if (oEntry==null)
+                return "";
+            return oEntry.ToString();
+        }
+        
     }
 }
